GetSyncPaused throws InvalidCastException whenever the stored SyncPaused text is anything other than exactly "1" or "0". One odd row, for example "true" or a null value, therefore makes the setting unreadable on every call, although the method can already report that nothing usable is stored.

Reading should tolerate such rows. "true" and "false" in any casing should be read as what they say, and white space around a value should not matter. Any other text, or a null value, should give null like a missing row, with no exception. Stored values must still be written as "1" and "0".

GetSyncPaused returns a bool? so that callers can tell an unset value from false. It delegates to GetBoolValue, which looks up the row by key and passes setting.Value to StringToBool. That helper has a stricter contract than the method above it: if the text is neither "1" nor "0", it throws InvalidCastException. The public method therefore has three answers in its signature and a fourth outcome, an exception, which its summary does not mention.

The cause is that StringToBool assumes that every row was produced by BoolToString. BoolToString does return only True or False, that is "1" or "0", so the assumption holds for rows written through this class. But the value is plain text in a database file, and nothing in the helper's contract covers a row that came from another tool, a manual correction or a different version of the program. The existing comment even names a stored "true" as a case that throws.

The effect is worse than one failed call. Reading does not alter the row, so the same exception comes back on each read until something writes the setting again. A caller that reads the pause state before it ever writes one probably never gets that far. A setting with an obvious "no usable value" answer should not be able to block its caller in that way.

Take a row whose value is "true". Under the present condition, "true" differs from "1" and also from "0", so both comparisons hold and the exception is thrown with the text "Unknown conversion to bool from true". With the new logic, the trimmed text matches neither constant, bool.TryParse accepts it, and the caller gets true. A null value today takes the same throwing path, and its message ends after "from " with nothing to identify the problem. In future it gives null.

I considered catching InvalidCastException in GetBoolValue and returning null from there. That would stop the failure, but it would also discard the meaning of "true". For a pause flag this loss matters: someone who stored "true" clearly wants synchronization paused, and reporting the setting as unset could let it run. It would also use an exception for an ordinary parsing outcome. Making StringToBool return bool? keeps the decision in the one place that knows the text format, and the line in GetBoolValue that returns its result compiles unchanged, because that method already returns bool?.

Returning false for unreadable text is the other tempting choice, and I reject it too. False is a definite statement that synchronization is not paused, and a value such as "2" or "yes" does not support that statement. Null says only that there is no usable setting, which is the case callers already have to handle for a missing row. The cost is that a damaged value no longer announces itself through an exception. I accept that, but the summary of GetSyncPaused has to say so, because null now covers two situations.

The order of the checks matters little for the result, but the constants have to stay. bool.TryParse does not understand "1" or "0", so it can only supplement the comparisons with True and False. It already ignores letter case and surrounding white space. Trimming the text first gives "1" and "0" the same tolerance, so " 1 " is read as true rather than being rejected while " true " is accepted. The trim needs a non-null string, so the null check comes before it. An empty or blank string matches nothing and gives null.

I do not want the read to repair the row. Rewriting "true" as "1" during a read would turn a simple lookup into a write, with its own locking and failure cases, and it would destroy unreadable text that someone may want to inspect. The next write for the key should replace the row anyway, which is worth confirming in a test. The written format also stays as it is: BoolToString keeps producing "1" and "0", so any other reader of the table sees the same texts as before.

A few things follow from the change. With the throw gone, this class no longer needs the System namespace import, since bool is a keyword and the LINQ import is separate. The opening comment and the constants should state that writing is strict while reading is lenient. Any caller that catches InvalidCastException from GetSyncPaused keeps compiling, but that handler no longer runs for a bad stored value. I still have to check whether such a handler exists.

Tests should put raw rows into the table and read them through GetSyncPaused. "1" must give true and "0" must give false, exactly as today. "true", "FALSE" and " 1 " must give true, false and true. Null, an empty string and "2" must give null without an exception, as must a missing row. One more test should start from an unreadable row, call SetSyncPaused(true), and check both that the getter returns true and that the stored text is "1".

@@ -1,12 +1,13 @@
 /*
  * Stores boolean settings as rows in the settings database, writing "1" or "0" as the value text;
  * each read or write opens its own context from the factory and disposes it at once.
+ * Reading is more lenient than writing: "true" and "false" are understood as well, and a text
+ * without a boolean meaning counts as an unset value.
  */
 using LinqToDB;
 using QuareFen.Storage.SQLite;
 using Synchronizer.Storage.Contracts;
 using Synchronizer.Storage.Data;
-using System;
 using System.Linq;
 
 namespace Synchronizer.Storage.Repository
@@ -22,6 +23,8 @@
         private const string SyncPausedKey = "SyncPaused";
         private const string ShouldCalcHashesKey = "ShouldCalcHashes";
 
+        // The only texts that are ever written. StringToBool also reads other spellings, but they
+        // must not be stored from here.
         private const string True = "1";
         private const string False = "0";
 
@@ -33,8 +36,9 @@
         #region get/set from table; can be left-side operands on any platform
 
         /// <summary>
-        /// Returns null when no SyncPaused row exists yet, so callers can tell an unset value from
-        /// false.
+        /// Returns null when no SyncPaused row exists yet, or when the stored text has no boolean
+        /// meaning, so callers can tell an unset value from false. An unreadable text does not
+        /// cause an exception.
         /// </summary>
         public bool? GetSyncPaused() => GetBoolValue(SyncPausedKey);
 
@@ -56,6 +60,8 @@
                 // Key is the primary key, so at most one row matches.
                 Setting setting = context.Setting.FirstOrDefault(s => s.Key == key);
 
+                // StringToBool gives null for an unreadable text, which is the same answer as for
+                // a missing row. The row is not repaired here; reading never writes.
                 if (setting != null)
                 {
                     return StringToBool(setting.Value);
@@ -91,16 +97,38 @@
             return value ? True : False;
         }
 
-        private bool StringToBool(string value)
+        /// <summary>
+        /// Reads the strings BoolToString writes, and also "true" and "false" in any casing. White
+        /// space around the text is ignored. Returns null for a null value and for any other text,
+        /// so that one odd row cannot block every read of its setting.
+        /// </summary>
+        private bool? StringToBool(string value)
         {
-            // Accepts only the exact strings BoolToString writes; a stored "true" or a null value
-            // throws InvalidCastException.
-            if (value != True && value != False)
+            if (value == null)
             {
-                throw new InvalidCastException("Unknown conversion to bool from " + value);
+                return null;
             }
 
-            return value == True;
+            string text = value.Trim();
+
+            if (text == True)
+            {
+                return true;
+            }
+
+            if (text == False)
+            {
+                return false;
+            }
+
+            // bool.TryParse does not know "1" and "0", so it only handles the spelled-out forms.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         #endregion
